When a turnover result set leaves out a column, the client bifurcation mapping quietly fills the field with "", 0.0, 0, 0L or an empty date. Those defaults look exactly like real values, so a report built from a stored procedure that dropped or renamed a column shows zeros with nothing to say why. The mapping should leave a trace, once per result table and not once per row, naming the columns it is defaulting. It should also name every column that will fail when rows come from a table with a different schema. Mapped values and exceptions must stay as they are today.

Today MapRow builds one Model.ClientBiFurcationSC per row. For almost every field it first asks Table.Columns.Contains and falls back to a default when the column is absent: "" for strings, 0.0 for the measures, 0 for GSTSTATECODE, 0L for the buy and sell brokerage fields, and an empty DateTime? for DLASTTRADEDATE. The comments already admit the cost. A missing ndelvol cannot be told apart from a stored zero. Seven fields (the four instrument columns and cservicestate, cbranchstate, cgstnumber) skip the check entirely and leave missing-column handling to BLLConverter. Nothing anywhere records that a default was taken, so a schema drift in the procedure behind this result set surfaces only as wrong numbers in a report.

There is a second quiet trap, described in the Table doc comment. The checks run against Table, but the reads run against row. If the row belongs to a table that lacks a column Table has, row[name] throws ArgumentException. The DataRow indexer does name the column, but only the first one it trips over. Whoever is diagnosing it then fixes one column, reruns, and hits the next.

I want the diagnostic to fire once per schema, not per row. The mapper is called for every row of a table, and the doc comment notes that the column answers are the same for all rows of one table. So I keep two reference fields, reportedTable and reportedRowTable, and a ReportSchema(row) call at the top of MapRow that does work only when it meets a table it has not reported yet. When Table changes, I also clear reportedRowTable, so a foreign row table is judged again against the new Table.

To know which columns to look for, I need the list of names MapRow reads. I put it in two static arrays, CheckedColumns for the guarded fields and UncheckedColumns for the seven BLLConverter reads. I did think about wrapping every Table.Columns.Contains call in a helper that records misses as it goes. That would touch roughly ninety lines, and it would still report per row unless I added the same once-per-table bookkeeping anyway. It would also change the shape of every assignment, and those assignments are the part reviewers compare field by field. A separate list duplicates the names, but it leaves the mapping lines exactly as they are. The list sits right above MapRow, where it will be seen when a field is added.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no logger from elsewhere in the program, and costs nothing when no listener is attached. It also keeps the messages out of return values and exceptions, which must not change. The imports gain System.Diagnostics, plus System.Collections.Generic for the List<string> that JoinMissing fills before string.Join.

ReportSchema does three things. If Table is null it returns at once, so the NullReferenceException still comes from the first Table.Columns check, as the Table doc comment says. If Table is new, it traces the absent checked columns in one warning ("those fields take their default values") and the absent unchecked ones in another. That second warning notes that they go through BLLConverter without a column check, because for those the behaviour depends on BLLConverter and the warning should not promise a default. Finally, if row.Table is neither Table nor the last reported row table, it lists the checked columns that Table has and row.Table lacks, which are exactly the reads that will throw. JoinMissing takes an optional reference table for that last case, so it reports only columns the reference actually has.

Take a table that carries ntotalvol but no ndelvol. Today NDELVOL comes out 0.0, NTOTALVOL comes out as bllBase.Double of the cell, and nothing else happens. With the change the values are identical. On the first row, Trace receives a single warning naming ndelvol along with every other absent checked column, and later rows of that table add nothing. For the second example, set Table to a full schema and pass rows from a table without clientname or cdealername. Today the first such row throws ArgumentException at the clientname read. Afterwards it still throws the same exception at the same place, but a warning naming both clientname and cdealername is written just before.

Edge cases. A DataRow always has a Table, but I still tolerate a null row or row.Table and skip that part rather than add a new failure. DataColumnCollection.Contains is case-insensitive, as it already is for the existing checks, so the report agrees with what MapRow will actually do. "unchecked" is a C# keyword, so the local for the second list is named unguarded. The per-table scan over about a hundred names runs once per table, which is negligible next to mapping the rows.

Some comments need mending. The MapRow doc comment says it assigns only to the new object, which is no longer true now that it records reported tables, so I reword it. The file header gains a sentence about the warnings. The comments on the two unguarded groups now say the schema report names those columns when they are absent. The Table doc comment stays true as written.

A test should attach a listener and map two rows of one table missing ndelvol, then check that exactly one warning names ndelvol and that NDELVOL is 0.0 in both results. A second test should map a row from a table lacking clientname against a full Table. It should see the warning naming clientname, followed by the unchanged ArgumentException.

@@ -3,11 +3,15 @@
  * object. The nested scope class keeps the source DataTable in its Table field. MapRow checks that
  * table's column schema before reading each optional field, so a result set that leaves out a
  * column gives a default ("", 0.0, 0, 0L or an empty nullable date) instead of an indexer failure.
+ * Because those defaults look like real values, MapRow writes one trace warning per table naming
+ * the columns it will default, and one per foreign row table naming the reads that would throw.
  * Callers must set Table first and then call MapRow for rows of that table. Values are converted
  * through the bllBase helpers, while a few fields use BLLConverter helpers that take the row and
  * the column name directly.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BLL
 {
@@ -23,16 +27,46 @@
             /// throws ArgumentException.
             /// </summary>
             public System.Data.DataTable Table;
+            // The last tables whose schema was reported, so warnings come once per table, not per row.
+            private System.Data.DataTable reportedTable;
+            private System.Data.DataTable reportedRowTable;
+            // Columns MapRow reads only after a Table.Columns check; an absent one takes its default.
+            private static readonly string[] CheckedColumns =
+            {
+                "oowncode", "clientname", "cexchlevel", "cbranchcode", "cfamilycode", "csubgroupcode",
+                "cterminalcode", "csubfamily", "cdealercode", "cteamleadercode", "cintroducercode", "crelationshipcode",
+                "ndelvol", "ntotalvol", "nbrokerage", "ndelbrok", "njobvol", "nfutvol", "noptvol", "ncurfutvol",
+                "ncuroptvol", "ncurfutbrok", "ncuroptbrok", "nfutbrok", "noptbrok", "njobbrok", "ncurfutnetbrok",
+                "ncuroptnetbrok", "nfutnetbrok", "noptnetbrok", "njobnetbrok", "ndelnetbrok", "njobper", "ndelper",
+                "nfutper", "noptper", "ntotper", "ncurfutper", "ncuroptper", "ninclbrok", "nrefund", "njobrefund",
+                "ndelrefund", "nfutrefund", "noptrefund", "ncurfutrefund", "ncuroptrefund", "nnetbrokerage",
+                "crocode", "czocode", "croname", "czoname", "cbranchname", "cuccclientcategory", "cclientcategory", "cstate",
+                "nnetjobper", "nnetdelper", "nnetfutper", "nnetoptper", "nnettotper", "nnetcurfutper", "nnetcuroptper",
+                "cdealername", "cfamilyname", "cintroducername", "crelationshipname", "csubfamilyname", "cteamleadername",
+                "cnationalheadcode", "cnationalheadname", "cregionalheadcode", "cregionalheadname", "cregionalmanagercode",
+                "cregionalmanagername", "careamanagercode", "careamanagername", "cbranchmanagercode", "cbranchmanagername",
+                "cclusterheadcode", "cclusterheadname", "cteammanagercode", "cteammanagername",
+                "nexoptvol", "ncurexoptvol", "nasoptvol", "ncurasoptvol", "gststatecode", "cmonth", "cexchtype", "dlasttradedate",
+                "ncashbuybrokerage", "ncashsellbrokerage", "nfobuybrokerage", "nfosellbrokerage", "ntotalbuybrokerage", "ntotalsellbrokerage"
+            };
+            // Columns MapRow reads through BLLConverter without a Table.Columns check.
+            private static readonly string[] UncheckedColumns =
+            {
+                "cisincode", "cbsecode", "nsesymbol", "cnseseries", "cservicestate", "cbranchstate", "cgstnumber"
+            };
             /// <summary>
-            /// Creates a new object on each call, and MapRow itself assigns only to that object. It
-            /// reads the schema through Table, not through row.Table, and repeats the column checks
-            /// for every row even though the answer is the same for all rows of one table.
+            /// Creates a new object on each call. Apart from remembering which tables it has already
+            /// reported, MapRow assigns only to that object. It reads the schema through Table, not
+            /// through row.Table, and repeats the column checks for every row even though the answer
+            /// is the same for all rows of one table.
             /// </summary>
             internal Model.ClientBiFurcationSC MapRow(DataRow row)
             {
+                ReportSchema(row);
                 // These four instrument fields are read with BLLConverter.GetString using the row
                 // and the column name. They skip the Table.Columns check that guards the later
-                // fields, so how a missing column is handled here depends on BLLConverter.
+                // fields, so how a missing column is handled here depends on BLLConverter; the
+                // schema report still names them when they are absent.
                 Model.ClientBiFurcationSC s = new Model.ClientBiFurcationSC()
                 {
                     cIsincode = BLLConverter.GetString(row, "cisincode"),
@@ -162,7 +196,7 @@
                 // BLLConverter.GetNullableDateTime reads the value by row and column name.
                 s.DLASTTRADEDATE = !Table.Columns.Contains("dlasttradedate") ? new System.DateTime?() : BLLConverter.GetNullableDateTime(row, "dlasttradedate");
                 // These three fields go through BLLConverter.GetString without the Table.Columns
-                // check, like the instrument fields at the top.
+                // check, like the instrument fields at the top; the schema report names them when absent.
                 s.CSERVICESTATE = BLLConverter.GetString(row, "cservicestate");
                 s.CBRANCHSTATE = BLLConverter.GetString(row, "cbranchstate");
                 s.CGSTNUMBER = BLLConverter.GetString(row, "cgstnumber");
@@ -180,6 +214,48 @@
                 // its default.
                 return s;
             }
+
+            /// <summary>
+            /// Traces, once per table, the columns MapRow will fill with defaults because Table lacks
+            /// them, and, once per foreign row table, the checked columns Table has but row.Table
+            /// lacks, which make row[name] throw. Does nothing while Table is null, so the
+            /// NullReferenceException still comes from the first column check.
+            /// </summary>
+            private void ReportSchema(DataRow row)
+            {
+                if (Table == null)
+                    return;
+                if (!ReferenceEquals(Table, reportedTable))
+                {
+                    reportedTable = Table;
+                    reportedRowTable = null;
+                    string defaulted = JoinMissing(Table, CheckedColumns, null);
+                    if (defaulted.Length > 0)
+                        Trace.TraceWarning("ClientBiFurcationScope: table '{0}' has no column(s) {1}; those fields take their default values.", Table.TableName, defaulted);
+                    string unguarded = JoinMissing(Table, UncheckedColumns, null);
+                    if (unguarded.Length > 0)
+                        Trace.TraceWarning("ClientBiFurcationScope: table '{0}' has no column(s) {1}; these are read through BLLConverter without a column check.", Table.TableName, unguarded);
+                }
+                DataTable rowTable = row == null ? null : row.Table;
+                if (rowTable != null && !ReferenceEquals(rowTable, Table) && !ReferenceEquals(rowTable, reportedRowTable))
+                {
+                    reportedRowTable = rowTable;
+                    string failing = JoinMissing(rowTable, CheckedColumns, Table);
+                    if (failing.Length > 0)
+                        Trace.TraceWarning("ClientBiFurcationScope: row table '{0}' lacks column(s) {1} that Table '{2}' has; reading them will throw.", rowTable.TableName, failing, Table.TableName);
+                }
+            }
+
+            private static string JoinMissing(DataTable table, string[] names, DataTable reference)
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in names)
+                {
+                    if (!table.Columns.Contains(name) && (reference == null || reference.Columns.Contains(name)))
+                        missing.Add(name);
+                }
+                return string.Join(", ", missing);
+            }
         }
     }
 }
